The gacha and shop tests wait longer than they need to. Opening the gacha window always runs two more seconds of game time after the first banner appears, and the jewel shop test always runs two seconds before tapping a pack, however early the window is ready. The limited shop wait also looks up the player record in the store on every frame it polls. These waits run in many tests. Each should end as soon as the window can take taps, so the suite runs faster without weakening anything it checks.

Three waits in this class cost more than they need to. OpenGacha, which two gacha tests call, first runs GameHost.RunUntil until the Gacha01 banner exists and then always runs Engine.RunFor (2) on top. The jewel shop test opens JewelShopWindow and runs Engine.RunFor (2) with nothing to wait on except the comment saying the pack list should have filled by then. OpenLimitedShop's RunUntil condition calls host.Server.Store.Players.Single () on every poll, which walks the store's players every frame just to compare FreeCoin against the client's count.

The fixed two-second runs cost the most. Each one simulates two seconds of frames even when the window is ready after a handful. The comment above the gacha wait already names what it is waiting for: the banners take clicks once the player's data has come in. The file also shows how to test for that. The jewel confirmation test waits for Banner + "/Gacha01" to have an interactable Button. So the gacha wait can stop on exactly that condition, and it no longer needs a fixed tail afterward.

I want one small static helper that takes a path, finds the object once, and returns true only if it exists and its Button is interactable. It is null-safe, so a banner that has not been built yet simply means "keep waiting" rather than a NullReferenceException inside the poll. OpenGacha then becomes a single RunUntil on that helper for the Gacha01 banner. I considered keeping the existence check and the interactable check as two separate waits, or leaving the RunFor tail and shortening it. Both keep a guess in place of a condition. One wait on the real condition is shorter to read and ends at the earliest frame the tap can land.

For the jewel shop, the thing the comment wants is for the pack list to be filled. The first pack's TitleBase is what gets tapped, so I wait until GameHost.Find returns it and then tap the same path. I keep that wait to existence and do not also require a Button. I only know that the limited shop's TitleBase rows carry one, and the jewel shop's probably do too. Putting the path in a local constant avoids writing the long string twice.

For OpenLimitedShop I look up the player record once, before RunUntil, and capture it in the lambda. The other tests already hold the same record in p and read FreeCoin after UI actions, so the reference stays put while the window loads. Hoisting it loses nothing. Single () still runs once, so a store with more or fewer than one player still throws as before. I keep the order of the two conditions: the Goods lookup comes first and short-circuits, so MyApplication.Instance is read only once the list has three rows, exactly as now.

Take the confirmation test as an example. It signs up Alice with 30 jewels and opens the gacha. Today it waits until Gacha01 exists, say after a few frames, then simulates two full seconds before tapping. With the change it stops on the first frame where Gacha01 is present and interactable, and the tap follows at once. The shortage test with 29 jewels behaves the same way: the banner still has to take clicks before the tap, and its later Engine.RunFor (1) stays, because that one is a deliberate negative check that the confirmation never opens. In the limited shop with 60 jewels, each poll now does one Find plus a field read, with no scan of the store.

Edge cases: if the banner never becomes interactable, the new wait fails wherever GameHost.RunUntil gives up, instead of a later tap failing. That is a clearer place to fail. If the player already has the banner interactable on the first frame, the wait costs almost nothing. None of the assertions change. Every jewel count, unit count, text and sold-out check stays as it is. Only the time spent before the first tap shrinks.

Nothing outside this class needs to change. OpenGacha and OpenLimitedShop keep their signatures and are only called here. The tests themselves pin the behaviour down. If a wait ended too early, the taps that follow would miss or hit a non-interactable button, and the jewel, clan and item assertions after them would catch it.

@@ -29,6 +29,16 @@
 		const string Banner = "ClanGachaWindow(Clone)/Panel/GachaList/Scroll View/Viewport/Content/Banner(Clone)";
 		const string Goods = "LimitedShopWindow(Clone)/Panel/LimitedPoint/ShopList/Scroll View/Viewport";
 
+		/// <summary>
+		/// True once the object at path exists and its button takes clicks. A wait polls this
+		/// every frame, so it looks the object up once and treats a missing one as not ready.
+		/// </summary>
+		static bool TakesClicks (string path)
+		{
+			var found = GameHost.Find (path);
+			return found != null && found.GetComponent<Button> ().interactable;
+		}
+
 		/// <summary>A scene to open the menus' windows on, holding the menu bar canvas as Home's scene does.</summary>
 		static BaseScene MenuScene (GameHost host)
 		{
@@ -49,9 +59,9 @@
 			// Make is held back until the window starts. It receives the jewel count to show and
 			// an empty close callback.
 			win.OnStartHook = () => win.Make (() => { }, jewel, true);
-			// The banners take clicks once the player's data has come in.
-			GameHost.RunUntil (() => GameHost.Find (Banner + "/Gacha01") != null);
-			Engine.RunFor (2);
+			// The banners take clicks once the player's data has come in. The wait ends on the
+			// first frame the banner is interactable, rather than running a fixed two seconds more.
+			GameHost.RunUntil (() => TakesClicks (Banner + "/Gacha01"));
 		}
 
 		[Fact]
@@ -192,8 +202,10 @@
 			var win = MenuScene (host).AddModalWindow<CommonWindow.LimitedShopWindow> ();
 			win.OnStartHook = () => win.Make ();
 			// Waits for three goods rows and for the client's jewel count to match the store. This
-			// way the prices and sold-out marks are drawn from current data.
-			GameHost.RunUntil (() => GameHost.Find (Goods)?.transform.childCount == 3 && MyApplication.Instance.FreeJewel == host.Server.Store.Players.Single ().FreeCoin);
+			// way the prices and sold-out marks are drawn from current data. The condition runs
+			// every frame, so the player record is looked up once before the wait.
+			var player = host.Server.Store.Players.Single ();
+			GameHost.RunUntil (() => GameHost.Find (Goods)?.transform.childCount == 3 && MyApplication.Instance.FreeJewel == player.FreeCoin);
 		}
 
 		[Fact]
@@ -269,9 +281,11 @@
 				var p = SignUp (host, "Alice");
 				var shop = MenuScene (host).AddModalWindow<CommonWindow.JewelShopWindow> ();
 				shop.OnStartHook = () => shop.Make ();
-				// Two seconds let the jewel pack list fill before the first pack is tapped.
-				Engine.RunFor (2);
-				Tap ("JewelShopWindow(Clone)/Panel/Jewel/ShopList/Scroll View/Viewport/ItemSet_01/TitleBase");
+				// The first pack is tapped as soon as the jewel pack list has filled, instead of
+				// after a fixed two seconds.
+				const string pack = "JewelShopWindow(Clone)/Panel/Jewel/ShopList/Scroll View/Viewport/ItemSet_01/TitleBase";
+				GameHost.RunUntil (() => GameHost.Find (pack) != null);
+				Tap (pack);
 				Tap ("Dialog_Information(Clone)/Panel/PicArea/RightButton");
 
 				GameHost.RunUntil (() => GameHost.Find ("Dialog_Alert(Clone)/Panel/Message") != null);
